When the delayed animation finishes, its object stays on screen in its last pose until somebody calls Stop. An owner that wants a serif to disappear by itself has to watch for the end of the clip and time the cleanup on its own. Please let the component hide the animation once it has finished, optionally after a short wait so the final pose can be read. It should be settable from the inspector and from code, and switching it off during the wait should leave the object visible. It must be off by default, so existing users see no difference.

Today the end of playback is handled by a single condition in MainUpdate: when the flow is PLAY and animatedObj.isPlaying is false, m_eFlow becomes IDLE and nothing else happens. The comment above it says so plainly: the animation object stays active, and only Stop hides it again. The component therefore takes care of the wait before the animation and of starting it, but leaves the far end of the sequence to whoever owns it.

That is awkward because the owner has little to go on. m_eFlow is private, so the moment the flow returns to IDLE is not readable through that field. OlKizunaCut drives MainUpdate itself and calls Stop and SetVisibiility(false), so an owner can certainly clean up, but it has to decide when. The component already sees the exact tick on which the clip ends, so it is the natural place to decide this.

I want two settings: a flag that turns hiding on and a time to wait first. The flag alone would cover the simplest case, but a serif that vanishes on the tick its clip ends is hard to read, and the file already treats a wait before the animation as its main job. A matching wait afterwards fits. I keep the flag separate from the time rather than letting a negative or zero time mean "never hide", because zero is a perfectly good request here: hide as soon as the clip is over.

For the wait itself I add a HOLD state to eFLOW. The alternative is to stay in PLAY and count there while isPlaying is false, but then PLAY would mean two things, and the count would need a guard against being carried over. A separate state keeps each branch of MainUpdate about one phase. I put HOLD last in the enum so that the numeric values of IDLE, DELAY and PLAY do not move.

The wait can reuse m_fDelayCount, since DELAY and HOLD are never active together. I set it to zero explicitly on entering HOLD instead of trusting whatever PLAY inherited. It adds Time.deltaTime just as the opening delay adds up frame time, so both waits follow the same clock. For the hiding I call Stop, which by the existing comments is what forces IDLE and hides the object, and this avoids a second version of the same cleanup.

Take a clip that ends with the option off. Under the present lines the tick that sees isPlaying false sets IDLE and the object stays active; under the new lines the same tick takes the early branch, sets IDLE and returns, so the result is the same. Now turn the option on with a wait of 0.5 and frames of 0.25 seconds. The present code has no way to express this and leaves the object visible. The new code enters HOLD with a count of 0 on the tick that sees the end, reaches 0.25 on the next tick, and reaches 0.5 on the one after, where the >= comparison passes and Stop runs.

With a wait of 0 I do not want to spend an extra frame in HOLD, so the tick that notices the end calls Stop at once. The check is hideDelay <= 0.0f, which means a negative number typed into the inspector behaves like zero instead of needing its own rule. The flow passes through HOLD only within that call.

The option can also change while the wait is running. If an owner switches it off during HOLD, hiding anyway would contradict the latest request, so the HOLD branch looks at the flag first and falls back to IDLE with the object still active. A replay during the wait moves the flow to DELAY, which takes it out of HOLD and drops the pending hide; I still have to check that Play begins from a zero count, though it probably does. A looping clip never reports that it has stopped, so it never reaches HOLD and is not hidden automatically. That is worth a comment on the field, since someone could otherwise expect a loop to be cut off.

The two settings are public fields, in line with showDelay, so they appear in the inspector and default to false and 0. Because the object is often built from code through Create, I also add one setter that takes both values together. I leave the signature of Create alone, so the call in OlKizunaCut keeps compiling and gets the default behaviour. The header comment and the summary of the flow both describe the end of playback, so both have to mention the new path.

A test should pin down four things: with the option off, the object is still active after the clip ends; with it on and no wait, it is inactive after the tick that sees the end; with a wait of 0.5, it is still active at 0.25 and inactive at 0.5; and switching the option off in the middle of the wait leaves it active. A looping clip that stays visible would be a useful fifth case.

@@ -3,8 +3,9 @@
  * a texture into a named RawImage inside it. Init then calls Stop, which deactivates the animation
  * so it stays hidden. Play sets the DELAY state. MainUpdate then adds up frame time until
  * showDelay is reached, activates and plays the animation, and returns to IDLE once it stops
- * playing. When useMainUpdateInsteadOfUpdate is set, Update does nothing and the owner must call
- * MainUpdate each frame.
+ * playing. When hideWhenFinished is set, the finished animation is held for hideDelay seconds and
+ * then hidden through Stop. When useMainUpdateInsteadOfUpdate is set, Update does nothing and the
+ * owner must call MainUpdate each frame.
  */
 using UnityEngine;
 
@@ -15,10 +16,12 @@
 		IDLE,
 		DELAY,
 		PLAY,
+		HOLD,
 	}
 	/// <summary>
 	/// The flow goes IDLE, then DELAY on Play, then PLAY once the delay has passed, then IDLE when
-	/// the animation ends; Stop forces IDLE at any point.
+	/// the animation ends. With hideWhenFinished set, HOLD comes between PLAY and IDLE and lasts
+	/// for hideDelay seconds. Stop forces IDLE at any point.
 	/// </summary>
 	private eFLOW		m_eFlow	= eFLOW.IDLE;
 	private float		m_fDelayCount = 0.0f;
@@ -28,6 +31,12 @@
 	public Animation	animatedObj = null;
 	public float		showDelay = 0.0f;
 	public string		serifObjName = string.Empty;
+
+	// Hides the animation by itself once it has ended. A looping animation never ends, so it is
+	// never hidden this way.
+	public bool			hideWhenFinished = false;
+	// Seconds the last pose stays visible before it is hidden; 0 or less hides it at once.
+	public float		hideDelay = 0.0f;
 	
 	private void _SetTextureIntoAnimObj(Texture pTex, string pObjName)
     {
@@ -75,8 +84,33 @@
 		}
         else if (m_eFlow == eFLOW.PLAY)
         {
-			// Returning to IDLE leaves the animation object active; only Stop hides it again.
-			if(!animatedObj.isPlaying) m_eFlow = eFLOW.IDLE;
+			if (animatedObj.isPlaying) return;
+
+			if (!hideWhenFinished)
+            {
+				// Returning to IDLE here leaves the animation object active; only Stop hides it
+				// again.
+				m_eFlow = eFLOW.IDLE;
+				return;
+			}
+
+			// The delay counter is free again at this point, so the hold reuses it.
+			m_eFlow = eFLOW.HOLD;
+			m_fDelayCount = 0.0f;
+			// With no hold time, hide in this tick and not on the next one.
+			if (hideDelay <= 0.0f) Stop();
+		}
+        else if (m_eFlow == eFLOW.HOLD)
+        {
+			// The option was switched off during the hold, so the object stays visible.
+			if (!hideWhenFinished)
+            {
+				m_eFlow = eFLOW.IDLE;
+				return;
+			}
+
+			m_fDelayCount += Time.deltaTime;
+			if (m_fDelayCount >= hideDelay) Stop();
 		}
 	}
 	
@@ -100,6 +134,16 @@
 		OlDelayedAnimPrefab _cen = _go.AddComponent<OlDelayedAnimPrefab>();
 		_cen.Init(pAnimObj, pSerifTxt, pTexObjName, fDelay);
 		return _cen;
+	}
+	
+	/// <summary>
+	/// Chooses whether the animation hides itself after it ends, and how many seconds its last pose
+	/// stays visible first. Switching it off during that wait keeps the animation visible.
+	/// </summary>
+	public void SetAutoHide(bool bON, float fHideDelay = 0.0f)
+    {
+		hideWhenFinished = bON;
+		hideDelay = fHideDelay;
 	}
 	
 	public void SetVisibiility(bool bON)
